When the spawner's scene setup is wrong, it fails with bare engine exceptions that do not say what to fix. This happens when the produce prefab or spawn point is unassigned, or when the prefab lacks the vegetables child at index 0 or the fruits child at index 1 with their item sequences. Failures surface as a "Transform child out of bounds" or a NullReferenceException from Start or Spawn. A Spawn call that comes in before setup has finished fails the same way.

The spawner should instead report, in the console, which reference or child is missing. It should also refuse to spawn rather than leave a half-built produce in play.

Start builds three randomizers straight from the prefab: one over `producePrefab.children`, and one each over the `ObjectSequence.children` found on `transform.GetChild(0)` and `transform.GetChild(1)`. Then it calls Spawn. Spawn destroys the previous produce and instantiates the prefab at `spawnPoint.position`. It then uses the type randomizer to pick a child and asks that child for an `ObjectSequence` to pick an item from. None of these steps checks anything, so every configuration mistake turns into an exception thrown from deep inside the chain.

Take a prefab with a single child. `GetChild(1)` throws "Transform child out of bounds" in Start. That happens after the type and vegetable randomizers are already assigned, so the spawner is left half-built. If the child exists but has no `ObjectSequence`, `.children` is read off null. An unassigned `producePrefab` or `spawnPoint` produces a NullReferenceException with no mention of which field is empty. Spawn is also public, and ProduceSortMain calls `spawner.Spawn()` itself, probably from its own setup. If that call lands before the spawner's Start has run, or after Start has failed before assigning it, `produceTypeRandomizer` is null. Spawn has already destroyed the previous produce and instantiated a new one before it dies on that null. The result is an orphan produce in the scene that is not wired to any events.

I want one place that checks, in order, what Start and Spawn rely on: the prefab, the spawn point, at least two children on the prefab, and an `ObjectSequence` on children 0 and 1. It logs a specific `Debug.LogError`, with the spawner as context so clicking the message selects it, and returns false at the first problem. Start runs this check before building any randomizer and returns early if it fails. That way the randomizers are either all built or none are. This all-or-nothing state lets Spawn use a single test, `produceTypeRandomizer == null`, as "not ready". In that case Spawn logs and returns before touching `SpawnedProduce`, so the existing produce is neither destroyed nor replaced.

I considered throwing exceptions with better messages instead of logging. That would match the current failure mode, but in Unity an exception in Start gives the same console line with no more help for the scene author. Spawn is also driven by `OnWaitTimeEnd`, where an exception gains nothing over a log. Logging and refusing to act keeps the game running and points at the cause. It also fits ProduceSortMain, which already tests `SpawnedProduce == null` before using the produce.

There is one failure Start cannot rule out. The type randomizer draws from `producePrefab.children`, which Start does not inspect against the transform children, so the chosen `CurrentChild` may still lack an `ObjectSequence`. Spawn now checks `objSequence` right after fetching it. If it is missing, Spawn names the child in the error, destroys the produce it just instantiated, and sets `SpawnedProduce` to null. It returns before `Init` and before subscribing to the produce's events. A non-null but broken produce would otherwise sit in play, and callers would keep acting on it.

With a correctly built prefab, both checks pass and the flow is unchanged. Start builds the same three randomizers and calls Spawn. Spawn picks a type, picks an item, calls `Init`, and subscribes `ProductCentered` and `Spawn`. The only difference is that `CurrentChild` is asked for its name solely when the component is missing. For a prefab with one child, Start no longer throws. Instead it logs that the prefab needs a vegetables child at index 0 and a fruits child at index 1 but has 1 child, and builds nothing. A later `spawner.Spawn()` logs that the spawner was never set up and returns with `SpawnedProduce` still null.

A test should pin down the not-set-up case. A spawner whose Start has not run must not destroy an existing `SpawnedProduce` when Spawn is called, and must log an error. Another test should check that a prefab with one child, or with a child lacking `ObjectSequence`, leaves all randomizers null and logs exactly one error naming the problem. A child picked at spawn time without an `ObjectSequence` should leave `SpawnedProduce` null rather than half-initialised. `ProductCentered` needs no change, and the public surface (`Spawn`, `SpawnedProduce`, `OnProduceReachedPoint`) keeps its signatures.

@@ -21,12 +21,22 @@
     public Produce SpawnedProduce { get; private set; }
 
     public void Spawn() {
+        if (this.produceTypeRandomizer == null) {
+            Debug.LogError("ProduceSpawner.Spawn was called before the spawner was set up; Start has not run yet or the producePrefab setup is invalid.", this);
+            return;
+        }
         if (this.SpawnedProduce != null) {
             Destroy(this.SpawnedProduce.gameObject);
         }
         this.SpawnedProduce = Instantiate(this.producePrefab, this.spawnPoint.position, Quaternion.identity);
         this.SpawnedProduce.setCurrentChildIndex(produceTypeRandomizer.getRandom(true));
         var objSequence = this.SpawnedProduce.CurrentChild.GetComponent<ObjectSequence>();
+        if (objSequence == null) {
+            Debug.LogError("Produce type child '" + this.SpawnedProduce.CurrentChild.name + "' has no ObjectSequence to pick an item from; the spawned produce is discarded.", this);
+            Destroy(this.SpawnedProduce.gameObject);
+            this.SpawnedProduce = null;
+            return;
+        }
         // Type index 0 draws from the vegetable randomizer and any other index from the fruit one,
         // matching Start, which takes vegetables from the prefab's child 0 and fruits from child
         // 1.
@@ -39,6 +49,9 @@
     }
 
     private void Start () {
+        if (!this.IsSetupValid()) {
+            return;
+        }
         this.produceTypeRandomizer = new Randomizer(this.producePrefab.children);
         this.produceVegetableRandomizer = new Randomizer(this.producePrefab.transform.GetChild(0).GetComponent<ObjectSequence>().children);
         this.produceFruitsRandomizer = new Randomizer(this.producePrefab.transform.GetChild(1).GetComponent<ObjectSequence>().children);
@@ -58,4 +71,30 @@
             Destroy(produce.gameObject);
         }
     }
+
+    /// <summary>
+    /// Checks the references Start and Spawn rely on and logs the first one that is missing
+    /// </summary>
+    bool IsSetupValid() {
+        if (this.producePrefab == null) {
+            Debug.LogError("ProduceSpawner needs a producePrefab to spawn from.", this);
+            return false;
+        }
+        if (this.spawnPoint == null) {
+            Debug.LogError("ProduceSpawner needs a spawnPoint to place the produce at.", this);
+            return false;
+        }
+        Transform prefabTransform = this.producePrefab.transform;
+        if (prefabTransform.childCount < 2) {
+            Debug.LogError("producePrefab '" + this.producePrefab.name + "' needs a vegetables child at index 0 and a fruits child at index 1, but has " + prefabTransform.childCount + " children.", this);
+            return false;
+        }
+        for (int i = 0; i < 2; i++) {
+            if (prefabTransform.GetChild(i).GetComponent<ObjectSequence>() == null) {
+                Debug.LogError("Child " + i + " ('" + prefabTransform.GetChild(i).name + "') of producePrefab '" + this.producePrefab.name + "' has no ObjectSequence listing its items.", this);
+                return false;
+            }
+        }
+        return true;
+    }
 }
